A menu item whose next panel is already open lower in the chain (a "back to start" item pointing at the root, or one pointing at its own panel) does not behave as a return. The panels above stay open, the reopened panel's parent link is rewritten to point at the item above it, and the panels form a loop. The drawing pass then walks that loop dozens of times, calling each BeforeRedraw repeatedly. Choosing such an item should return to that panel, close everything above it and give it the focus, and each open panel should be drawn exactly once.

Today `Choose` runs the item's handler. If the handler does not refuse and the item has a `NextPanel`, it treats that panel as a brand new child: it sets `NextPanel.ParentItem = item`, sets `SelectedIndex = 0` and calls `Show()`. Nothing checks whether that panel is already open below the item's own panel. A menu that offers a "to the beginning" item in a submenu, with its `NextPanel` set to the root, hits exactly this path. So does an item whose `NextPanel` is its own panel, used as a "reset this list" entry.

Take a root `B0` whose item 0 `x` opens `P1`, and a `P1` item `y` whose `NextPanel` is `B0`. The open chain is `B0, P1`, with `x` selected in `B0`. Choosing `y` sets `B0.ParentItem = y` and `B0.SelectedIndex = 0`, which selects `x` again, and calls `B0.Show()`. `x.NextPanel` is `P1`, which is still visible, so `P1` stays open. `P1` still has `y` selected, which points back at `B0`. The panels now form a loop `B0 → P1 → B0`.

Three parts of the class walk that structure differently. `Chain` stops at the first repeated panel, so it reports `B0, P1`. `DrawAll`, however, only has the guard `depth < 64`. It draws `B0` at depth 0, `P1` at depth 1, `B0` again at depth 2, and so on up to depth 63. Every `BeforeRedraw` runs thirty-two times per repaint, `PanelRect` is recomputed each time, and the picture is painted over itself over and over. Meanwhile `Show` probably hands focus to `B0`, and `Current` returns the first focused panel in the chain. So the arrow keys drive `B0` while `P1` still sits drawn on top of it. The user asked to go back to the start, and the submenu never closed.

The self-referencing case is just as broken. Say panel `P` has an item whose `NextPanel` is `P`. Then `P.ParentItem` becomes one of `P`'s own items. Escape (`p.Hide()`) then has no sensible parent to go back to. `Place` anchors `P` next to a rectangle inside `P` itself, and `DrawAll` again loops for as long as the selected item keeps pointing at `P`.

The root cause is the same in both cases. An already-open ancestor is treated as a fresh child, and the drawing loop does not share `Chain`'s rule about repeated panels. I want both to be fixed. Choosing an item whose target is already open at or below the item's own panel should mean "return there". The panels above the target close, the target gets the focus, and its first item is selected, just as a freshly opened panel starts from its first item. The target's `ParentItem` must stay as it was, so that Escape from it still leads to its real parent. The drawing pass should visit each panel once, in the same order as `Chain`, so keys, mouse and picture agree on which panels are open.

For the return I use the approach `BaseControl_MouseDown` already uses to close panels above a clicked one: take `Chain()`, find the index of the panel to keep, and call `FillHide()` on the panel right above it. That handler relies on `FillHide` closing the given panel together with the ones opened from it, so I rely on the same thing. I place this logic in a small private method that `Choose` calls before its usual opening branch. The method returns whether it handled the choice; if not, the old code runs unchanged. This keeps `Choose` readable and leaves ordinary opening alone.

The condition for the return needs care. I compute `to = chain.IndexOf(target)` and `at = chain.IndexOf(from)`, where `from` is the item's `ParentPanel`. The return applies only when both are found and `to <= at`. When `to == at` the target is the item's own panel. It stays open, and only what lies above it is closed; if it is the last panel, nothing is closed at all. When `to < at`, `chain[to + 1]` lies at or below `from`, so `from` is closed along with everything above it.

I deliberately do not treat `to > at` as a return. That is the ordinary case of the selected item's own child already being open. `ProcessKey` with Enter on a focused panel in the middle of the chain reaches it, and today it reopens the child from its first item, which is fine. When `Choose` is called for a panel that is not in the chain at all, `at` is -1 and the old behaviour runs. `Choose` is internal and may well be called from the panel class as well, so that fallback matters.

Mouse clicks need a second look. `BaseControl_MouseDown` first hides `chain[i + 1]`, sets `SelectedIndex` on the clicked panel and then calls `Choose`. The new check recomputes `Chain()` after that, so the clicked item is the selected one. If its target is an ancestor, the fresh chain stops at the clicked panel because of the repeat rule. `at` is then the last index and `to` is smaller, so the return path is taken. For the keyboard, `ProcessKey` passes `Current()`'s selected item, whose panel is in the chain by construction.

After closing, the method sets `Focused = true` and `SelectedIndex = 0` on the target and redraws with `Refresh(true)`. The redraw mirrors what `Show` probably does for a new panel, including the `BeforeRedraw` call, since the handler may have changed data on the way back. In the example, choosing `y` now gives `to = 0` and `at = 1`. `P1.FillHide()` runs, `B0` gets focus with `x` selected, and if `x.NextPanel` (`P1`) is now hidden the chain is just `B0`. One panel is drawn, and keys go to the panel that is actually visible. For the self case, `to == at`, the panel stays, its parent link is untouched and its selection goes back to item 0.

A cycle can still arise without `Choose`, through code that sets `ParentItem` and calls `Show` itself. So `DrawAll` also has to stop relying on the depth counter. I replace `depth < 64` with a list of panels already drawn in this pass and stop at a repeat, exactly as `Chain` does. A panel is added to the list before its `BeforeRedraw` runs. The rest of the loop body stays the same: the visibility re-check after `BeforeRedraw`, `Normalize`, `Place`, `Draw`, and the step to the selected item's `NextPanel`. The 64 limit becomes unnecessary, because the walk is finite once repeats are excluded. On the looping example the old loop drew 64 panels; the new one draws `B0` and `P1` once each if something else forms the loop, and `B0` alone after a return.

The comments must match. The `Choose` summary gains the return case, and `Chain`'s summary notes that a panel already in the chain is not taken again and that drawing walks the panels the same way. Callers notice one difference: an item that points at an open ancestor or at its own panel now closes the panels above it instead of leaving them open and rewiring the parent. `ProcessKey`'s results, `ReDraw` and the public properties are untouched.

A test should build a root whose first item opens a submenu containing an item that points back at the root. Pressing Enter twice and then choosing the back item should leave the root focused with index 0 and the submenu hidden. A further Up or Down must move within the root, and Escape on the root must return false. A second case should give a submenu an item pointing at itself. Choosing it must keep that submenu open with item 0 selected, and Escape from it must still close it back to its real parent. Counting `BeforeRedraw` calls across one `ReDraw` should give one per open panel.

@@ -85,7 +85,9 @@
 
         /// <summary>
         /// Выбор пункта: вызов ExecuteItem (у строки добавления - CanAddedFunc), затем, если
-        /// обработчик не вернул false, открытие NextPanel с фокусом с первого пункта. Иначе меню
+        /// обработчик не вернул false, открытие NextPanel с фокусом с первого пункта. Если NextPanel
+        /// уже открыта в цепочке не выше панели пункта (пункт "в начало", ссылка на свою панель),
+        /// это возврат к ней: панели над ней закрываются, её ParentItem не меняется. Иначе меню
         /// перерисовывается без BeforeRedraw: обработчик сам вызывает Redraw, если изменил данные.
         /// </summary>
         internal void Choose(MenuItemClass item)
@@ -96,15 +98,42 @@
             Menu_ExecuteItem_Handler h = item == p.AddEntry ? p.CanAddedFunc : item.ExecuteItem;
             if ((h == null || h(item)) && item.NextPanel != null)
             {
-                item.NextPanel.ParentItem = item;
-                item.NextPanel.SelectedIndex = 0;
-                item.NextPanel.Show();
+                if (!ReturnTo(item.NextPanel, p))
+                {
+                    item.NextPanel.ParentItem = item;
+                    item.NextPanel.SelectedIndex = 0;
+                    item.NextPanel.Show();
+                }
             }
             else
                 Refresh(false);
         }
 
-        /// <summary>открытые панели от корня: каждая следующая открыта выбранным пунктом предыдущей</summary>
+        /// <summary>
+        /// Возврат к панели target, уже открытой в цепочке не выше панели from: панели над target
+        /// закрываются, фокус и выбор первого пункта - у target, её ParentItem остаётся прежним.
+        /// Возвращает false, если target не открыта или открыта выше from (обычное открытие).
+        /// </summary>
+        private bool ReturnTo(SubMenuPanel target, SubMenuPanel from)
+        {
+            ArrayList chain = Chain();
+            int to = chain.IndexOf(target);
+            int at = chain.IndexOf(from);
+            if (to < 0 || at < 0 || to > at)
+                return false;
+            // панели, открытые поверх target (в том числе from, если это не она), закрываются
+            if (to < chain.Count - 1)
+                ((SubMenuPanel)chain[to + 1]).FillHide();
+            target.Focused = true;
+            target.SelectedIndex = 0;
+            Refresh(true);
+            return true;
+        }
+
+        /// <summary>
+        /// открытые панели от корня: каждая следующая открыта выбранным пунктом предыдущей; панель,
+        /// уже вошедшая в цепочку, повторно не берётся (так же обходит панели DrawAll)
+        /// </summary>
         private ArrayList Chain()
         {
             ArrayList list = new ArrayList();
@@ -204,9 +233,12 @@
             {
                 bg.Clear(baseControl.BackColor);
                 bg.TranslateTransform(-bounds.X, -bounds.Y);
+                // каждая панель рисуется один раз, даже если пункты ссылаются на открытые ниже панели
+                ArrayList drawn = new ArrayList();
                 SubMenuPanel p = baseNode;
-                for (int depth = 0; p != null && p.Visible && depth < 64; depth++)
-                {
+                while (p != null && p.Visible && !drawn.Contains(p))
+                {
+                    drawn.Add(p);
                     if (before && p.BeforeRedraw != null)
                         try { p.BeforeRedraw(p); } catch { }
                     if (!p.Visible)
